Some device replies reach callers as real answers when they are not. A battery state byte without a named state is still returned as a successful reading. The power queries report success for status bytes other than yes or no, and can hand out a stale yes after a failed call. In safe mode the error text can be blank or padded with null characters, and if the cause cannot be fetched, the message omits safe mode. Unusable battery and power replies should count as failed queries, and every safe mode message should be readable and never empty.

The methods concerned share one pattern: a protocol call returns a success flag and some raw bytes, and this class turns the bytes into something a caller can use. The flag tells me that the exchange worked. It does not tell me that the bytes mean anything. In the battery query, the two power queries and the safe mode report, the present lines treat those two things as one, and that is the weakness I want to remove.

The battery query is the plainest case. Once ApplicationReadBatteryStatus succeeds, the state byte is cast directly to BatteryStatus.EBatteryState, and the comment there admits that a byte with no named member passes through as an unnamed enum value. A caller that switches over the enum probably falls into whatever default it has, or into none, while the method has told it that the reading is good.

The power queries have two separate faults. First, on and off are computed from status whatever the call returned, so a failed call that leaves 0x01 in the byte gives on = true beside a false result. Second, every byte other than 0x01 becomes false with a successful result. The comment in IsOn names 0x01 as true and 0x02 as false, and says that IsOff follows the same pattern, so anything else is not a documented answer.

Taking 0x00 as an example shows why this matters. If both calls succeed with 0x00, IsOn returns true with on = false, and IsOff returns true with off = false. The device is then neither on nor off, and both statements are marked as reliable. Under the new lines both methods return false for 0x00, and the out values stay false. The caller learns that it has no answer, which is the truth.

For a failed call, take ApplicationIsOn returning false with status 0x01. Today the caller gets a false result with on = true, and a caller that reads the flag carelessly sees a running device. With the new lines the method sets on to false and returns false before it looks at status at all. The normal cases do not move: a successful 0x01 still gives true and true, and a successful 0x02 still gives a true result with on = false.

In GetStatus the trouble is the text. The cause characters go straight into new string(cause). If the protocol fills a fixed-size buffer, which is probable for a char array from a device but still has to be checked, the string carries trailing null characters into whatever displays it. If the array is empty or null, the string is empty, and a caller that tests for an empty error may conclude that nothing is wrong although the device is in safe mode.

The failure branch just above loses information in another way. By the time ApplicationSafeModeCause is called, isInSafeMode is already known to be nonzero. Yet the message only says that the call failed, so the more important fact is dropped. I keep the false result, because the cause really could not be fetched, and I put safe mode into the message together with the name of the failing call.

For a concrete case, let the cause be the eight characters F, A, U, L, T and three null characters. Today error is a string of length eight with the nulls still in it. Under the new lines it is "FAULT", length five. If all eight are null characters, today's error is eight invisible characters; afterwards it reads "Device is in safe mode, but reported no cause". The method returns true in both situations, as it does now.

I cut the cause at the first null character rather than only trimming nulls from the end. A null is the usual terminator for text of this kind, and whatever follows it in a reused buffer is likely to be leftovers. The price is that text after a leading null is lost, and the fallback message appears in its place. I accept that, since such a reply is malformed anyway and the fallback still states the fact that matters.

The alternative for the battery would be to keep returning true and substitute some default state. I reject that because it invents a reading, and I would have to pick a member name the present lines do not give me. Throwing an exception is no better, because these methods already signal failure through their boolean result, and callers are probably written around that. Returning false with BatteryStatus left null uses the contract that the comment at the top of the method already describes.

The check itself uses Enum.IsDefined on the cast value. Passing the enum value rather than the raw byte avoids depending on the underlying type of the enum, since a byte argument would be rejected if that type were something else. One point needs checking: if EBatteryState were meant as combinable flags, a legitimate combination would be refused. The name and the way a single value is assigned suggest plain states, so I consider this safe.

IsOn and IsOff need the same reading of the status byte, so one small private method should hold it. Otherwise the two would each carry their own list of accepted bytes and could drift apart. It returns whether the byte is an answer and hands the answer out separately. The safe mode text gets its own private method too, because cutting, trimming and the fallback would bury the flow of GetStatus.

The behaviour change deserves a deliberate look. A caller that today receives a successful battery or power query with an odd byte will now see a failed one. If some firmware uses 0x00 as a regular no, the power queries would start failing there, so the protocol's documented values should be confirmed. The comment supports 0x01 and 0x02 only. The file's opening comment also says that most methods return the protocol call's own flag, so it has to mention the battery and power queries as stricter.

Tests should pin down each query with a substituted protocol object, if LeylineProtocol allows that. For power, I would cover 0x01, 0x02 and 0x00 on a successful call, and 0x01 on a failed one. For the battery, one named state and one unnamed byte, checking that the latter gives false and null. For safe mode, a padded cause, a blank one, a null array and a failed cause call, each checked for both the result and the exact text.

@@ -3,9 +3,12 @@
  * codes into the booleans, enums and objects that callers expect. Every query goes straight to the
  * protocol object imported through MEF. Apart from that object and the nearlink fitting wrapper
  * built on it, the class keeps no device state. Most methods return the protocol call's own
- * success flag and put the decoded answer in an out parameter. The byte that means success differs
+ * success flag and put the decoded answer in an out parameter. The battery and power queries are
+ * stricter: they also return false when the call succeeds but its status byte has no known meaning,
+ * so a true result always comes with a usable answer. The byte that means success differs
  * between calls: 0x01 for settings reads and power state, 0x00 for connect and connection kick.
  */
+using System;
 using System.ComponentModel.Composition;
 
 namespace Galmeria.Cosmos
@@ -50,16 +53,21 @@
 
         public bool ReadBatteryStatus(out BatteryStatus BatteryStatus)
         {
-            // Left null unless the protocol read succeeds, so callers must check the return value
-            // before using it.
+            // Left null unless the protocol read succeeds and delivers a known battery state, so
+            // callers must check the return value before using it.
             BatteryStatus = null;
             byte state, level, levelAvailable;
             if (m_DeviceProtocol.ApplicationReadBatteryStatus(out state, out level, out levelAvailable))
             {
+                // A state byte with no named member says nothing a caller could act on, so the
+                // whole reading counts as failed instead of passing on an unnamed enum value.
+                BatteryStatus.EBatteryState batteryState = (BatteryStatus.EBatteryState)state;
+                if (!Enum.IsDefined(typeof(BatteryStatus.EBatteryState), batteryState))
+                {
+                    return false;
+                }
                 BatteryStatus = new BatteryStatus();
-                // The raw state byte is cast straight to the enum with no range check, so a byte
-                // with no named member passes through as an unnamed enum value.
-                BatteryStatus.batteryState = (BatteryStatus.EBatteryState)state;
+                BatteryStatus.batteryState = batteryState;
                 BatteryStatus.batteryLevel = (int)level;
                 // Only the exact value 0x01 marks the level as available; 0x00 and any other byte
                 // give false.
@@ -103,12 +111,14 @@
         {
             byte status;
 
-            bool result = m_DeviceProtocol.ApplicationIsOn(out status);
-            // on is computed from status whatever the call returned, so it is meaningful only when
-            // result is true; status 0x01 gives true, 0x02 gives false. IsOff follows the same
-            // pattern with its own protocol call.
-            on = status == 0x01;
-            return result;
+            // After a failed call the status byte is not looked at, so on is never a leftover yes.
+            // IsOff follows the same pattern with its own protocol call.
+            if (!m_DeviceProtocol.ApplicationIsOn(out status))
+            {
+                on = false;
+                return false;
+            }
+            return DecodePowerAnswer(status, out on);
         }
 
 
@@ -116,9 +126,12 @@
         {
             byte status;
 
-            bool result = m_DeviceProtocol.ApplicationIsOff(out status);
-            off = status == 0x01;
-            return result;
+            if (!m_DeviceProtocol.ApplicationIsOff(out status))
+            {
+                off = false;
+                return false;
+            }
+            return DecodePowerAnswer(status, out off);
         }
 
         public bool GetSerialNumber(out int serial)
@@ -215,21 +228,68 @@
                 error = "Nautilus call ApplicationIsSafeMode failed";
                 return false;
             }
-            // Any nonzero byte means safe mode. The cause characters become the error text, yet
-            // the method still returns true, so a non-null error with a true result means safe
-            // mode rather than a failed call.
+            // Any nonzero byte means safe mode. The cause becomes the error text, yet the method
+            // still returns true, so a non-null error with a true result means safe mode rather
+            // than a failed call. The text is never empty, even if the device gives no cause.
             if (isInSafeMode != 0)
             {
                 char[] cause;
                 if (!m_DeviceProtocol.ApplicationSafeModeCause(out cause))
                 {
-                    error = "Nautilus call ApplicationSafeModeCause failed";
+                    // Safe mode itself is already certain here, so the message must not hide it
+                    // behind the failed call.
+                    error = "Device is in safe mode, but call ApplicationSafeModeCause failed";
                     return false;
                 }
-                error = new string(cause);
+                error = DescribeSafeModeCause(cause);
                 return true;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Reply decoding
+
+        /// <summary>
+        /// Decodes the status byte of the two power queries: 0x01 is yes and 0x02 is no. Any other
+        /// byte is no answer, so the method returns false and sets answer to false.
+        /// </summary>
+        private static bool DecodePowerAnswer(byte status, out bool answer)
+        {
+            switch (status)
+            {
+                case 0x01:
+                    answer = true;
+                    return true;
+                case 0x02:
+                    answer = false;
+                    return true;
+                default:
+                    answer = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cause characters into readable error text. The text ends at the first null
+        /// character, and a blank or missing cause gives a message that still names safe mode.
+        /// </summary>
+        private static string DescribeSafeModeCause(char[] cause)
+        {
+            // A null array gives an empty string here, not an exception.
+            string text = new string(cause);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "Device is in safe mode, but reported no cause";
+            }
+            return text;
         }
 
         #endregion
